The cache can only drop entries one key at a time, all at once through Clear, or through the expiration purge that runs inside Lookup. A caller who wants an up-to-date Count or ToList has no way to trigger that purge without looking up some key. A caller who wants to evict a group of entries, or to sweep the whole cache with a verifier, has to copy the list and call Remove per key. We want public ways to purge on demand, to remove every entry matching a condition, and to remove every entry a verifier rejects. Each should raise OnValueRemoved as the existing removal paths do.

Today the class has exactly three ways to take entries out. Remove takes one key. Clear, and Dispose through it, takes everything. RemoveOld drops whatever reports HasExpired, and only Lookup and Set can start it: Lookup does so on every call, and Set does so only when RemoveOldAtSet is on. RemoveOld is protected, so outside code cannot ask for a purge directly. The header comment already admits the consequence: TryGetValue, Count and ToList read the map without purging and can report entries that have expired.

Take a cache holding keys 1, 2 and 3 where the value under 2 has passed its expiration and RemoveOldAtSet is off. Count returns 3 and ToList returns three pairs until somebody calls Lookup. The only way to get an honest count is to look up a key you do not care about. That also raises OnValueUsed on a hit, and through the indexer or Lookup(key) it extends the expiration of whatever it hits that implements ICacheExpiration2. A side-effect-free purge is plainly missing.

The second gap concerns the verifier. LookupAndVerifyValue applies an IVerifyCacheValue to one key, and DefaultVerifyCacheValue exists so callers do not have to pass one each time. But there is no way to apply that verifier to the whole cache. A caller whose outside state changed and who wants every stale entry gone has to call ToList, call LookupAndVerifyValue per key, and accept the OnValueUsed events and expiration extensions that come with it.

Generic eviction by condition is missing too, for example everything belonging to some owner. Doing it from outside means a ToList snapshot followed by Remove per key. Remove reads map[key] for the event whenever a subscriber exists, so a key that a handler already removed along the way makes that loop throw.

I am adding three public members. Purge runs the same purge Lookup starts with and returns how many entries went. RemoveWhere takes a predicate over key and value, removes every match and returns the count. RemoveRejected sweeps with a verifier, falling back to DefaultVerifyCacheValue when passed null, and returns the count. RemoveRejected is built on RemoveWhere, with the predicate value != null && verifyValue.HasExpired(key, value). That copies what LookupAndVerifyValue does for one key: it also skips null values and only then asks the verifier. With no verifier at all it returns 0 and removes nothing, which matches "no extra check runs" in the property's documentation.

Purge calls the virtual RemoveOld rather than repeating its loop. That matters because CacheWithLimits overrides RemoveOld, takes a ToList snapshot and then calls base.RemoveOld. It probably evicts over-limit entries there as well. Calling through the virtual means a limited cache enforces its limits on Purge exactly as it does on Lookup. The return value is the drop in Count across the call, so on such a subclass it counts limit evictions too. I state that in the summary. A handler that adds entries during the purge would skew the figure, and I accept that for a convenience count.

RemoveOld itself stays protected virtual with the same signature, so the override keeps compiling. Its second pass, which fires OnValueRemoved and then removes the key, moves into a private helper, RemoveEntries, that RemoveWhere shares. The collection pass and its comment stay in RemoveOld. The order of events and removals is the same as now: per entry, the event first and then map.Remove. So base.RemoveOld behaves exactly as before, including under the subclass. I considered having RemoveWhere call RemoveOld with a different test, or making RemoveOld take a predicate. That would change a signature the subclass overrides, so a private helper is the compatible way to share the loop.

RemoveWhere keeps the two-pass shape that RemoveOld already uses. It asks the predicate about every entry while enumerating the dictionary and collects the matches, then removes them. Two properties follow from this. The predicate sees the cache unchanged. If the predicate throws, nothing has been removed yet and no removal event has fired. The second pass removes with map.Remove, which returns false rather than throwing for a key that is already gone. So a removal handler that drops another matched key does not break the loop, unlike the outside ToList-and-Remove pattern. The event for such a key still fires with the snapshotted value, just as RemoveOld behaves today, and I keep that consistent rather than special-casing it.

A null predicate throws ArgumentNullException. Treating it as "remove nothing" would silently hide a caller bug, and there is no sensible default condition. RemoveRejected never passes null, because it always builds its own lambda. A predicate that modifies the cache during the first pass makes the dictionary enumeration throw. That is the same limitation the Clear comment already describes for handlers.

None of the new members purge first, raise OnValueUsed, or extend expirations through ICacheExpiration2. They are removal operations, not lookups. RemoveWhere offers expired entries to the predicate like any other entry, so a caller who wants them gone regardless can call Purge first. I say so in the summaries so nobody assumes RemoveRejected behaves like a loop over LookupAndVerifyValue.

Several comments need mending. The header lists where OnValueRemoved fires and says TryGetValue, Count and ToList may see expired entries. It now names the bulk removals and points at Purge as the fix. DefaultVerifyCacheValue's documentation says LookupAndVerifyValue falls back to it, and now RemoveRejected does too. The TryGetValue remark and the ToList comment gain a pointer to Purge. Nothing existing changes behaviour: Set, Remove, Lookup, Clear, Dispose and ToList return and raise exactly what they did.

One naming risk remains. If CacheWithLimits already declares a member called Purge, RemoveWhere or RemoveRejected, it would now hide these with a compiler warning. That still has to be checked, though the names are probably free.

With the example above, keys 1, 2 and 3 with 2 expired, Purge raises OnValueRemoved once for key 2, returns 1, and Count then returns 2. On a cache holding keys 1, 2, 3 and 4, none expired, RemoveWhere with a predicate matching odd keys raises OnValueRemoved for 1 and for 3 and returns 2, and ToList afterwards holds keys 2 and 4. RemoveRejected with a null argument and no DefaultVerifyCacheValue returns 0 and raises nothing.

Tests should cover several things. Purge removes expired entries, leaves live ones and returns the right count. RemoveWhere raises OnValueRemoved once per match with the right key and value, and returns the match count. A throwing predicate leaves Count and the event log untouched. A null predicate throws ArgumentNullException. RemoveRejected uses the passed verifier over the default, falls back to the default, skips null values, and returns 0 with neither verifier set. On a CacheWithLimits subclass, Purge should also apply the limits, as a Lookup would.

@@ -1,10 +1,12 @@
 /*
  * Keeps values that carry their own expiration in a dictionary and drops the ones that have
- * expired. RemoveOld does this at the start of every Lookup, and also after Set when
- * RemoveOldAtSet is on. Subscribers get OnValueAdded from Set and OnValueUsed from Lookup on a
- * hit. OnValueRemoved fires from Remove, from purges, from Clear and from Dispose. TryGetValue,
- * Count and ToList read the map without purging, so they can still see expired entries.
- * LookupAndVerifyValue adds an outside verifier on top of the expiration check.
+ * expired. RemoveOld does this at the start of every Lookup, after Set when RemoveOldAtSet is
+ * on, and whenever a caller asks for it through Purge. Subscribers get OnValueAdded from Set and
+ * OnValueUsed from Lookup on a hit. OnValueRemoved fires from Remove, from purges, from the bulk
+ * removals RemoveWhere and RemoveRejected, from Clear and from Dispose. TryGetValue, Count and
+ * ToList read the map without purging, so they can still see expired entries; call Purge first
+ * to drop them. LookupAndVerifyValue adds an outside verifier on top of the expiration check for
+ * one key, and RemoveRejected applies such a verifier to every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 
         #region Properties and methods
         /// <summary>
-        /// LookupAndVerifyValue falls back to this verifier when the caller passes null. If this is
-        /// null too, no extra check runs.
+        /// LookupAndVerifyValue and RemoveRejected fall back to this verifier when the caller
+        /// passes null. If this is null too, no extra check runs and RemoveRejected removes
+        /// nothing.
         /// </summary>
         public IVerifyCacheValue<TKey, TValue> DefaultVerifyCacheValue { get; set; }
 
@@ -84,6 +87,46 @@
             }
 
             map.Remove(key);
+        }
+
+        /// <summary>
+        /// Runs the same purge that Lookup starts with, without looking anything up, so no
+        /// OnValueUsed is raised and no expiration is extended. Afterwards Count, TryGetValue and
+        /// ToList see no expired entries. Returns how far Count dropped; a subclass that also
+        /// evicts in RemoveOld has those evictions counted too.
+        /// </summary>
+        public virtual int Purge()
+        {
+            int countBefore = map.Count;
+            RemoveOld();
+            return countBefore - map.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate matches, raising OnValueRemoved for each one, and
+        /// returns how many matched. The predicate is asked about all entries before anything is
+        /// removed, so it sees the cache unchanged and a predicate that throws leaves the cache
+        /// untouched. The predicate must not change this cache. There is no purge here: expired
+        /// entries are offered to the predicate like any other.
+        /// </summary>
+        public virtual int RemoveWhere(Func<TKey, TValue, bool> predicate)
+        {
+            if(predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var matches = new List<KeyValuePair<TKey, TValue>>();
+            foreach(var entry in map)
+            {
+                if(predicate(entry.Key, entry.Value))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            RemoveEntries(matches);
+            return matches.Count;
         }
 
         /// <summary>
@@ -152,7 +195,8 @@
         }
 
         /// <summary>
-        /// Unlike Lookup, there is no purge here.
+        /// Unlike Lookup, there is no purge here, so an expired entry can still be returned. Call
+        /// Purge first to rule that out.
         /// </summary>
         public virtual bool TryGetValue(TKey key, out TValue value)
         {
@@ -218,6 +262,28 @@
         }
 
 
+        /// <summary>
+        /// Sweeps the whole cache with a verifier, as LookupAndVerifyValue does for one key, and
+        /// removes every entry it rejects, raising OnValueRemoved for each. Returns how many were
+        /// removed. A null verifier falls back to DefaultVerifyCacheValue; with neither, nothing
+        /// is removed. Null values are skipped, as LookupAndVerifyValue skips them. There is no
+        /// purge and no OnValueUsed, and no expiration is extended.
+        /// </summary>
+        public virtual int RemoveRejected(IVerifyCacheValue<TKey, TValue> verifyValue)
+        {
+            if(verifyValue == null)
+            {
+                verifyValue = DefaultVerifyCacheValue;
+            }
+
+            if(verifyValue == null)
+            {
+                return 0;
+            }
+
+            return RemoveWhere((key, value) => value != null && verifyValue.HasExpired(key, value));
+        }
+
         protected virtual void RemoveOld()
         {
             // Expired entries are collected first and removed in a second pass, because removing
@@ -231,7 +297,17 @@
                 }
             }
 
-            foreach(var data in mapCopy)
+            RemoveEntries(mapCopy);
+        }
+
+        /// <summary>
+        /// The second pass shared by purges and bulk removals: for each entry, OnValueRemoved
+        /// fires first and then the key is removed. A key that a handler already removed is
+        /// skipped by Dictionary.Remove without throwing.
+        /// </summary>
+        private void RemoveEntries(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            foreach(var data in entries)
             {
                 if(OnValueRemoved != null)
                 {
@@ -250,7 +326,8 @@
 
         public virtual IList<KeyValuePair<TKey, TValue>> ToList()
         {
-            // A new list, so later changes to the cache don't show in it.
+            // A new list, so later changes to the cache don't show in it. It is not purged first;
+            // call Purge before it to leave out expired entries.
             return map.ToList();
         }
 
